An attachments list wrapper that owns its native list loses track of it when it is pointed at another list or told to create a second one: nothing frees the first list. A failed creation loses the current list too. Replacing an owned list should free it, and a creation or release that fails should leave the current list and its ownership intact, even if setting a pointer can then raise the native error. Callers also need to pass ownership explicitly, either taking over a foreign list or giving away an owned one, which leaves the wrapper empty. Giving away a list it does not own is an error.

The wrapper holds two pieces of state: m_classPointer, the native list, and m_isClassPointerFromCreate, which records whether this instance must free that list. The header comment says Destroy frees only an owned list, so the flag is the only thing standing between an owned list and a leak. Create and SetPointer both overwrite this state without looking at what was there before. That is harmless on a fresh instance and wrong on one that already owns something.

SetPointer is the simplest case. It assigns ptr to m_classPointer and sets the flag to false, whatever the instance held. Suppose the instance created a list at 0x1000 and SetPointer is called with 0x2000. Afterwards the pointer is 0x2000 and the flag is false. Nothing in the instance remembers 0x1000, and a later Destroy has no reason to act, because the flag describes the new list. The first list stays allocated unless somebody else kept its address and knows to free it.

Create has the same problem with a worse failure case. It clears the flag first and then assigns the native result straight to m_classPointer, before ErrorCode is examined. With 0x1000 owned, a second successful call replaces it with, say, 0x3000 and 0x1000 is lost. If the call instead reports ErrorCode 5 and returns zero, the exception goes out with the pointer at zero and the flag false. The caller has no new list and has also lost the working one it had before asking.

The early clearing of the flag has a sound motive, which its comment states: Destroy must not try to free whatever a failed creation returned. I want to keep that guarantee, but a local variable gives it more cleanly. If the result goes into createdList and the state is touched only after the error check, a failed creation cannot put a bad pointer into the instance, and there is no need to disown the old list beforehand. With ErrorCode 5 the instance still owns 0x1000 and remains usable.

For freeing the previous list I reuse Destroy instead of writing a second release path. It clears m_classPointer only after a successful free, and a positive ErrorCode throws before that assignment. That ordering is just what a replacement needs: if the old list cannot be freed, the exception leaves and the instance still refers to it. Since other code now depends on this order, I extend the comment there, so that nobody moves the assignment up without noticing the consequence.

The replacement itself belongs in one private method, ReplaceList, which takes the pointer and whether it is to be owned. SetPointer passes false, and Create passes true with the new list. I could put a Destroy call at the top of both methods instead, but the rule has one subtle case, described next, and I do not want two versions of it drifting apart. One method also keeps the pointer and the flag changing together, after everything that can throw.

The subtle case is a pointer equal to the current one. Today SetPointer with the instance's own 0x1000 leaves the pointer alone and sets the flag to false, so the list lives on as a borrowed one. If I freed unconditionally, the same call would destroy 0x1000 and then store the dead address again. ReplaceList therefore calls Destroy only when ptr differs from m_classPointer. For the same pointer only the flag changes, which is the present result. For 0x2000 it frees 0x1000 first and then stores 0x2000 as not owned.

Create has one further failure to deal with. The new list exists by the time the old one is released, so if that release throws, the instance keeps the old list and createdList has no owner. Letting the exception pass would swap one leak for another. I catch CIDRSException, free the new list with a separate idrs_exception, and rethrow with a bare throw. An error from that cleanup is dropped on purpose: the failure the caller needs to hear about is the first one, and there is nothing useful to do with the second.

Destroying the old list before creating the new one would avoid that catch block, and it is tempting for that reason. But then a failed creation would leave the instance with nothing, which is the very outcome I want to remove. Creating first costs a moment with two lists alive and a few lines of cleanup. In exchange, every failure path ends with the instance holding what it held at the start, provided the native destroy leaves the list alone when it reports an error, which still has to be checked.

Once replacement frees things, ownership must be transferable on purpose. Until now, code could read the pointer, point the wrapper elsewhere and look after the list itself, because nothing was ever freed. That sequence would now leave it with a dead address. HandOverList covers the need: it returns the pointer, resets the instance to zero and clears the flag, so neither Destroy nor a replacement can touch the list afterwards. GetPointer keeps its meaning of lending the address without changing who owns it, and I say so in a summary.

HandOverList refuses when the instance owns nothing, either because the flag is false or because the pointer is zero. Returning the pointer of a borrowed list would tell the receiver to free something that belongs to a third party, which ends in a double free. An InvalidOperationException fits, since no native call has failed and there is no idrs_exception to report. After a successful hand-over the wrapper is empty, and it needs a new list before any list operation, much like an instance from the parameterless constructor.

TakeOverList is the counterpart. At present a foreign list can become owned only at construction, by passing isFromCreate as true; an existing instance can merely borrow through SetPointer. The new method goes through ReplaceList with ownership set, so it frees a different owned list first. Given the pointer already held, it turns a borrowed list into an owned one without freeing anything. That makes two comments inaccurate: the constructor summary saying the list is never freed, and the parameterless constructor's list of ways to obtain a pointer. Both get corrected, along with the header.

CAttachmentsList calls Create as a bare statement and passes a pointer to SetPointer, and both signatures stay as they are. What it can notice is that SetPointer may now throw CIDRSException, and that an owned list is gone once it has been replaced. Any CAttachment still pointing into that list probably becomes unusable, just as it presumably would after Destroy. It remains to be checked whether any code keeps the address of an owned list past a replacement; such code should move to the explicit hand-over.

Tests should pin the state transitions. After creating a list, setting another pointer must free the first exactly once, and a later Destroy must not free the borrowed one. Setting the pointer already held must free nothing and leave the list unowned. A creation that fails over an owned list must leave GetPointer returning the old address, with Destroy still freeing it. A release that fails during Create must keep the old list and free the new one. Handing over must return the address, leave GetPointer at zero, and throw on a second attempt.

@@ -1,7 +1,8 @@
 /*
  * Manages a native list of attachments held in idrsc16.dll through a raw pointer. An instance
- * either creates the list itself and then owns it, or wraps a pointer passed in through the
- * constructor or SetPointer; Destroy frees only an owned list. Every list operation passes the
+ * either owns its list, having created it or taken it over, or only wraps a pointer passed in
+ * through the constructor or SetPointer. Destroy frees only an owned list, and so does putting
+ * another list in its place; HandOverList gives an owned list away. Every list operation passes the
  * current pointer straight to its native function with a fresh idrs_exception and throws
  * CIDRSException when the ErrorCode is positive afterwards. Elements cross the boundary as
  * pointers: an attachment's pointer goes in, and returned pointers are wrapped in new CAttachment
@@ -41,8 +42,8 @@
                                                                   ref idrs_exception pargException);
 
         /// <summary>
-        /// Wraps an existing native list; with isFromCreate left false, this instance never frees
-        /// it.
+        /// Wraps an existing native list; with isFromCreate left false, this instance does not own
+        /// the list and leaves it alone unless TakeOverList is called for it later.
         /// </summary>
         internal WGAttachmentsList(System.IntPtr ptr, bool isFromCreate = false)
         {
@@ -54,22 +55,34 @@
         internal System.IntPtr Create()
         {
             idrs_exception exception = new idrs_exception();
-            // Cleared before the call so that, if creation throws, Destroy will not try to free
-            // whatever pointer was assigned.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CAttachmentsList_Create(ref exception);
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
-            m_isClassPointerFromCreate = true;
+            // Kept in a local until the error check has passed, so a failed creation leaves the
+            // current list and its ownership as they were.
+            System.IntPtr createdList = CAttachmentsList_Create(ref exception);
+            if (exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(exception);
+            }
+
+            try
+            {
+                ReplaceList(createdList, true);
+            }
+            catch (CIDRSException)
+            {
+                // The previous list could not be freed and stays in place, so nobody owns the new
+                // one. Only the first error is reported; one from this cleanup is dropped.
+                idrs_exception cleanupException = new idrs_exception();
+                CAttachmentsList_Destroy(createdList, ref cleanupException);
+                throw;
+            }
             // Also returned so the caller can hand the new native list on without a separate
             // GetPointer call.
             return m_classPointer;
         }
 
         /// <summary>
-        /// Sets no pointer of its own, so Create or SetPointer must run before any list operation.
+        /// Sets no pointer of its own, so Create, SetPointer or TakeOverList must run before any
+        /// list operation.
         /// </summary>
         internal WGAttachmentsList()
         {
@@ -94,21 +107,68 @@
                 throw new CIDRSException(exception);
             }
             // Cleared only after a successful free; a reported error throws first and leaves the
-            // pointer in place.
+            // pointer in place. ReplaceList relies on this order to keep a list it cannot free.
             m_classPointer = System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Gives the owned list away: the caller becomes responsible for freeing the returned
+        /// pointer, and this instance is left without a list.
+        /// </summary>
+        internal System.IntPtr HandOverList()
+        {
+            // A list that is only wrapped belongs to someone else, so it cannot be given away.
+            if (m_isClassPointerFromCreate == false || m_classPointer == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException("This instance does not own an attachments list.");
+            }
+
+            System.IntPtr list = m_classPointer;
+            m_classPointer = System.IntPtr.Zero;
+            m_isClassPointerFromCreate = false;
+            return list;
+        }
+
+        /// <summary>
+        /// Lends the pointer without changing who owns the list; use HandOverList to give it away.
+        /// </summary>
         internal System.IntPtr GetPointer()
         {
             return m_classPointer;
         }
 
+        /// <summary>
+        /// Wraps a list owned by someone else. A different list owned so far is freed first.
+        /// </summary>
         internal void SetPointer(System.IntPtr ptr)
         {
-            m_classPointer = ptr;
             // Externally supplied lists are treated as not owned, so Destroy leaves them to
             // whoever created them.
-            m_isClassPointerFromCreate = false;
+            ReplaceList(ptr, false);
+        }
+
+        /// <summary>
+        /// Wraps a list and becomes its owner, so nobody else may free it from then on. A different
+        /// list owned so far is freed first.
+        /// </summary>
+        internal void TakeOverList(System.IntPtr ptr)
+        {
+            ReplaceList(ptr, true);
+        }
+
+        private void ReplaceList(System.IntPtr ptr, bool isOwned)
+        {
+            // For the pointer already held only the ownership changes; freeing the list here would
+            // leave this instance with a dead pointer.
+            if (ptr != m_classPointer)
+            {
+                // Does nothing for a list that is not owned. If it throws, the pointer and the
+                // ownership flag below are not touched.
+                Destroy();
+            }
+
+            m_classPointer = ptr;
+            m_isClassPointerFromCreate = isOwned;
         }
 
         internal void Add(CAttachment argAttachment)
